When a settings update fails while the new files are being put in place, the tool is left in a mixed state. The manual and the window-settings file may already be the new ones while the database is still the old one, or is damaged by an interrupted copy. The screen can then show a new update date over old rule data. A failed swap should leave the manual, the settings file and the database as they were before the update, with no newly introduced file left behind. The failure should still be reported to the user as it is today.

CopyUpdateFile puts up to three files into their live locations: the manual, the window-settings file and the database, in that order. Each one is a plain File.Copy with overwrite set to true, straight from the temp folder onto the live path. Nothing keeps the content that is being overwritten. The catch at the end logs the error, shows the T_ERR004 dialog and throws a ToolException of type Cancel, and its own comment admits that files copied before the failure stay replaced.

That is the defect. The three files belong together, because they are updated from the same archive, yet the swap treats them as independent. The database is the last to go and is probably the most likely to be refused, since it is a file that connections open. So the likeliest failure is the one that leaves the most behind: two new files next to an old database.

Take an archive that updates all three, with the database copy throwing an IOException. Under the present lines the manual is new, the settings file is new and the database is old, or possibly cut short if the copy stopped midway. The user is told that the update failed, but two thirds of it has taken effect. The settings file matters most here, because the update date is probably read from it afterwards. The main window takes over that date from this window whenever it is not null, so the wrong date would spread beyond this screen.

With the new lines the same failure runs differently. Before each overwrite, ReplaceLiveFile copies the current live file into a backup folder under the run's temp path and notes the pair of live path and backup path. When the database copy throws, the list holds three pairs. RestoreLiveFiles walks them and copies each backup over its live path, so the manual and the settings file return to their previous content, and a half-written database does too.

The order inside ReplaceLiveFile matters. The pair goes into the list after the backup exists but before the overwrite begins. If I noted it only after a successful copy, a file that failed halfway would be missing from the list, and that is the very file most in need of repair. If the backup itself fails, the live file has not been touched yet and is not in the list, and the files handled earlier are still restored.

A live file may also not exist before the update, for instance a manual that was never installed. The present copy simply creates it, and that has to keep working, so the backup step is conditional on File.Exists and the noted backup path is null otherwise. For a manual with no predecessor and a failing settings copy, the manual's pair has a null value and restoring means deleting the new manual. Today that manual would remain. Copying back unconditionally would fail there on a backup that was never made.

Restoring can fail as well. If another process holds the database locked, the overwrite is refused and the copy back is probably refused for the same reason, although nothing was written in that case. Each file therefore gets its own try block: the failure is logged with the live path and the loop goes on to the next file. One locked file must not stop the others from being put back, and an exception from the restore must not replace the ToolException that the catch is about to throw.

I considered reordering the copies so that the database goes first. That would shrink the window, since a refused database would stop everything before the manual or settings were touched, but a later failure on the settings file would still leave a new database behind. File.Replace is another candidate, as it makes its own backup, but it needs source and destination on the same volume and an existing destination, and neither is guaranteed for these folders. Keeping copies and putting them back works with the plain File.Copy calls the method already relies on.

The backups go into a subfolder rather than directly into the temp path because the new files sit there under the same names. Copying the live manual to the temp path itself would overwrite the new manual that is about to be installed. Being under the temp path, the backups should disappear with whatever clears that folder once the run ends. I still have to check that this clearing happens only after CopyUpdateFile has thrown, since the restore needs the copies. The price is temporary disk space for one more copy of each replaced file.

The restore runs right after the error is logged and before the dialog opens. Dialog.ShowErrorDialog probably blocks until the user answers, and the live files should not sit in a mixed state for that long. The dialog, the T_ERR004 text and the exception with its type and message stay as they are, so the code that handles the failure sees what it sees today. The message lines for files already swapped have been appended to vm.Message by then; the handler of the ToolException probably overwrites them with its own text, which is worth confirming.

On a successful run the outcome is the same as now. The same files land in the same places in the same order, and the success messages are built by the lines that follow each copy, which I leave alone. Two comments do become wrong or incomplete, though: the one in the catch about files staying replaced, and the summary at the top of the file that describes the copy over the live ones. Both need to describe the restore.

A test should hold the live database open exclusively, run the swap with all three files present, and check that the manual and settings file match their earlier bytes and that the Cancel ToolException still arrives. A second should start without a live manual, make the settings copy fail, and check that no manual is left. A third should let everything succeed and confirm that all three live files carry the new content, so that the restore is shown never to run on the good path.

@@ -3,7 +3,8 @@
  * The click handler validates the input, then runs StartRuleUpdate through a progress-bar worker.
  * The worker copies the zip and the live database into a timestamped temp folder and loads each
  * archive entry into the copied database inside one transaction. Only after that succeeds does it
- * copy the database, manual and window-settings file over the live ones. The outcome, held in
+ * copy the database, manual and window-settings file over the live ones; if that fails part-way,
+ * the previous live files are put back. The outcome, held in
  * resultflg and the two group flags that the click handler and the worker share, is then written
  * to the live database, and the update date is re-read from the settings file. Closing asks for
  * confirmation unless the back button was used or a progress bar is running.
@@ -547,13 +548,16 @@
         }
 
         /// <summary>
-        /// 更新ファイルを所定フォルダにコピーする
+        /// 更新ファイルを所定フォルダにコピーする（途中で失敗した場合は入替前の状態に戻す）
         /// </summary>
         /// <param name="tempPath">zipファイルを展開したフォルダ</param>
         private void CopyUpdateFile(string tempPath)
         {
             log4net.LogicalThreadContext.Properties["Function"] = $"更新ファイル入替";
             _logger.Info("start");
+            // Key is the live path, Value the backup of its previous content, or null when there
+            // was no live file before.
+            var replacedFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 //DBファイル内にマニュアルファイルがあれば更新する
@@ -562,7 +566,7 @@
                     // Each replaced file appends its own line to vm.Message, which the click
                     // handler cleared before the run, so the message lists every part that
                     // changed.
-                    File.Copy(Path.Combine(tempPath, Define.ManualName), Path.Combine(Define.ManualPath, Define.ManualName), true);
+                    ReplaceLiveFile(tempPath, Define.ManualPath, Define.ManualName, replacedFiles);
                     var msg = string.Format(Dialog.GetMessage("T_INF003", false));
                     vm.Message = string.IsNullOrEmpty(vm.Message) ? msg : vm.Message + Environment.NewLine + msg;
                     vm.Foreground = Define.FontColor.Normal;
@@ -571,7 +575,7 @@
                 //設定ファイル内に画面設定用ファイルがあれば更新する
                 if (File.Exists(Path.Combine(tempPath, Define.SetWindowName)))
                 {
-                    File.Copy(Path.Combine(tempPath, Define.SetWindowName), Path.Combine(Define.IniPath, Define.SetWindowName), true);
+                    ReplaceLiveFile(tempPath, Define.IniPath, Define.SetWindowName, replacedFiles);
 
                     var msg = string.Format(Dialog.GetMessage("T_INF004", false), Define.SetWindowName);
                     vm.Message = string.IsNullOrEmpty(vm.Message) ? msg : vm.Message + Environment.NewLine + msg;
@@ -583,7 +587,7 @@
                 {
                     // The temp database is always present at this point, so it is always copied
                     // over the live one; the flags only decide which messages appear.
-                    File.Copy(Path.Combine(tempPath, Define.DbName), Path.Combine(Define.DbPath, Define.DbName), true);
+                    ReplaceLiveFile(tempPath, Define.DbPath, Define.DbName, replacedFiles);
 
                     if (ruleUpdateFlg)
                     {
@@ -613,10 +617,67 @@
             catch (Exception e)
             {
                 _logger.Error(Dialog.GetMessage("T_ERR004", false), e);
+                // Restored before the dialog opens, so the live files are not left mixed while it
+                // waits for the user.
+                RestoreLiveFiles(replacedFiles);
                 Dialog.ShowErrorDialog("T_ERR004");
                 // Any copy failure becomes a cancel ToolException, which StartRuleUpdate handles
-                // without rethrowing. Files copied before the failure stay replaced.
+                // without rethrowing.
                 throw new ToolException(ToolException.ExceptionType.Cancel, "更新ファイル入替中止。");
+            }
+        }
+
+        /// <summary>
+        /// 現行ファイルを退避してから更新ファイルで上書きする
+        /// </summary>
+        /// <param name="tempPath">zipファイルを展開したフォルダ</param>
+        /// <param name="liveFolder">入替先フォルダ</param>
+        /// <param name="fileName">入替対象のファイル名</param>
+        /// <param name="replacedFiles">入替済みファイルの一覧（復元用）</param>
+        private void ReplaceLiveFile(string tempPath, string liveFolder, string fileName, List<KeyValuePair<string, string>> replacedFiles)
+        {
+            var livePath = Path.Combine(liveFolder, fileName);
+            string backupPath = null;
+
+            if (File.Exists(livePath))
+            {
+                // A subfolder is used because tempPath itself holds the new file of the same name.
+                var backupFolder = Path.Combine(tempPath, "backup");
+                Directory.CreateDirectory(backupFolder);
+                backupPath = Path.Combine(backupFolder, fileName);
+                File.Copy(livePath, backupPath, true);
+            }
+
+            // Recorded before the overwrite, so a copy that stops half-way is restored too.
+            replacedFiles.Add(new KeyValuePair<string, string>(livePath, backupPath));
+            File.Copy(Path.Combine(tempPath, fileName), livePath, true);
+        }
+
+        /// <summary>
+        /// 入替済みのファイルを入替前の状態に戻す
+        /// </summary>
+        /// <param name="replacedFiles">入替済みファイルの一覧</param>
+        private void RestoreLiveFiles(List<KeyValuePair<string, string>> replacedFiles)
+        {
+            foreach (var file in replacedFiles)
+            {
+                try
+                {
+                    if (file.Value == null)
+                    {
+                        File.Delete(file.Key);
+                    }
+                    else
+                    {
+                        File.Copy(file.Value, file.Key, true);
+                    }
+                    _logger.Info($"入替前のファイルに復元：{file.Key}");
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be restored must not keep the others from being restored.
+                    _logger.Error($"入替前のファイルに復元失敗：{file.Key}", e);
+                }
             }
         }
 
